In the decoder scene form, changing a window's layout throws away the camera choices made since the form was opened. Every tile falls back to what the scene was stored with, or to empty for a new scene, so someone who fills four tiles and then switches to nine has to start over. Choices, including a tile deliberately emptied, should stay with their tile when the layout grows or shrinks, and come back if a smaller layout is undone. Tiles outside the final layout must still be left out of the resulting scene.

The trouble sits in BuildTiles, which runs on every SelectedIndexChanged of the layout drop-down. It begins with _tiles.Controls.Clear() and then makes a fresh ComboBox for each index from 1 to Layout. The only place a camera choice lives is the selected entry of such a combo, so clearing the panel discards everything the user has picked. The new combos are then filled from _window.StreamingChannels, which is the window as the editor received it and knows nothing of what has happened on screen.

For a new scene the loss is total. Take a window with Layout 4 and no channels, where the user puts camera A in tile 1 and camera B in tile 2 and then selects 9. Under the present lines the panel is emptied, nine combos are built, Find returns null for each index, and all nine stay on entry 0. GetWindow then finds no CameraItem anywhere and returns a window without channels. With the new lines the first four combos remain in the panel, five more are built, and GetWindow returns A with SequenceId 1 and B with SequenceId 2.

For an existing scene the result is less obvious and arguably worse. Suppose tile 1 is stored with camera C, the user replaces it with D, and then shrinks the window from 4 tiles to 1. Today tile 1 is rebuilt from the stored channel and shows C again, so pressing OK at that point would bring back a camera the user has just replaced. An emptied tile has the same problem: the stored camera reappears. Once the combos persist, tile 1 keeps D, and an emptied tile stays empty.

I considered a dictionary from tile index to camera, written whenever a combo changes and read back when tiles are rebuilt. It would work, but it gives each choice two homes that have to agree, and it needs a way to tell "never touched" from "deliberately emptied". The combo already holds that state exactly. Building each combo once and leaving it alone afterwards removes the cause instead of copying around it.

So ShowTiles takes over from BuildTiles. It builds only the combos that are missing for the selected layout, then goes over all of them to set the width and decide which are shown. Because tiles are added in order and never taken out, tile n always sits at position n - 1 of _tiles.Controls, and both ShowTiles and GetWindow can rely on that. CreateTile holds the part that should happen once per tile, including selecting the camera of the stored channel.

Surplus tiles are hidden, not removed from the panel. A TableLayoutPanel leaves invisible children out of its arrangement, so the remaining tiles flow into the grid as if the hidden ones were absent. Hidden combos also still belong to the panel and are disposed along with it, whereas Controls.Clear() only detaches the old combos without disposing them.

GetWindow needs care, because it loops over every control in the panel, and that is only right while the panel holds exactly the current layout. With hidden tiles present it would hand back cameras from beyond the layout. I bound the loop by Layout and fetch each combo by position. Testing Visible would be a trap: that property reads false for every child once its form is hidden, and the scene is probably fetched after the dialog has closed, which would give a window with no channels at all.

The bound is safe for the controls it indexes. The constructor assigns SelectedItem after subscribing, to either the stored layout or 1, so ShowTiles has run at least once and the panel has at least Layout combos. Every later selection goes through the same handler, which tops the panel up before anything can read it.

There is one side effect of rebuilding that I want to preserve. Since every rebuild copied _cameras afresh, a camera added to the shared list after the editor was constructed became available at the next layout change. Combos that live on would miss it. OfferCameras handles that by appending whatever the combo does not have yet, and it serves both a new tile and an existing one.

OfferCameras works from the convention that entry 0 means no camera and the camera at position p is entry p + 1. A combo with only the empty entry has Items.Count 1 and starts at position 0; one that already offers three cameras has four entries and starts at position 3. Appending moves no existing entry, so the selected index still means the same camera. This holds only as long as the form's list grows at the end and is never reordered, so I record that condition on _cameras, where someone would otherwise break it unknowingly.

The width has to be reapplied to existing combos as well, since it depends on the grid. With 4 tiles side is 2 and each combo is 192 pixels wide; with 9 it is 3, and 400 / 3 - 8 gives 125. If only the new combos took the new width, the first four would stay at 192 and push the columns out. The arithmetic is the same as today and is merely done for every tile on each change. I suspend layout around the work so that the panel arranges itself once and not for each added or hidden combo.

Some things should stay as they are. On first display each tile still selects its stored camera, and a stored camera that is missing from the list still leaves the tile on the empty entry. Stored channels beyond the initial layout still appear when the layout first grows to reach them, because CreateTile looks them up at that moment. Read-only windows still get disabled combos. Shrinking and then confirming still drops the hidden tiles' cameras, which is right for a smaller layout.

For callers nothing changes in how the form is used. The navigator creates the form and subscribes to its duplicate-title event, and neither is touched. What it would notice is that the scene it gets back now reflects choices made before a layout change. The remembered choices belong to one editor, and as the windows are cleared before a scene is populated, nothing carries over from one scene to the next.

A test should pin down the sequences and not only the end states: pick in a 4-tile window and grow to 9; replace a stored camera and shrink to 1; go 4 to 1 and back to 4 and find tiles 2 to 4 as they were; empty a stored tile and change the layout. It should read the window back while the layout is small, to prove that hidden tiles contribute nothing, and again after the form has closed. One more case adds a camera to the list between two layout changes and checks that the older tiles offer it once, with their selection unmoved.

@@ -1,7 +1,8 @@
 /*
  * Edits one decoder scene as a list of output windows, each a WindowEditor group holding a layout
  * drop-down and one camera drop-down per tile. The form owns a single camera list that every
- * editor shares. Each editor copies that list into its tile drop-downs when it builds them, so
+ * editor shares. Each editor copies that list into its tile drop-downs when it builds them and
+ * catches up with it only when its layout changes, so
  * PopulateDevices has to run before SetDefaultLayout or PopulateSceneView for device cameras to be
  * offered. SetDefaultLayout and PopulateSceneView both clear the windows first. SceneViewGet later
  * turns each editor back into a new SceneViewWindow and carries over the edited scene's Id and
@@ -41,7 +42,8 @@
         private static readonly int[] TileCounts = { 1, 4, 9, 16 };
         /// <summary>
         /// Shared by reference with every WindowEditor; the Contains checks keep each camera listed
-        /// once.
+        /// once. Only ever append to it: the tile drop-downs mirror its order and pick up new
+        /// cameras from the end.
         /// </summary>
         private readonly List<Camera> _cameras = new List<Camera>();
         private readonly List<WindowEditor> _windows = new List<WindowEditor>();
@@ -196,7 +198,8 @@
         }
 
         /// <summary>
-        /// One output window: its tile count and a camera choice per tile.
+        /// One output window: its tile count and a camera choice per tile. A choice stays with its
+        /// tile when the tile count changes, even while the tile is hidden.
         /// </summary>
         private class WindowEditor : GroupBox
         {
@@ -231,7 +234,7 @@
                 Controls.Add(_comboBoxLayout);
                 // Subscribed before SelectedItem is set, so that assignment raises the event and
                 // builds the first tiles; a Layout of 0 or less selects 1.
-                _comboBoxLayout.SelectedIndexChanged += (s, e) => BuildTiles();
+                _comboBoxLayout.SelectedIndexChanged += (s, e) => ShowTiles();
                 _comboBoxLayout.SelectedItem = window.Layout > 0 ? window.Layout : 1;
             }
 
@@ -241,45 +244,74 @@
                 get { return _comboBoxLayout.SelectedItem == null ? 1 : (int)_comboBoxLayout.SelectedItem; }
             }
 
-            private void BuildTiles()
-            {
-                _tiles.Controls.Clear();
+            /// <summary>
+            /// Shows one drop-down per tile of the selected layout. A drop-down is built once and
+            /// afterwards only shown or hidden, so it keeps its camera across layout changes.
+            /// </summary>
+            private void ShowTiles()
+            {
+                int layout = Layout;
                 // Gives the smallest square grid that fits: 9 tiles give 3 columns, and 6 give
                 // ceil(2.449) = 3 columns over two rows.
-                int side = (int)Math.Ceiling(Math.Sqrt(Layout));
+                int side = (int)Math.Ceiling(Math.Sqrt(layout));
+                _tiles.SuspendLayout();
                 _tiles.ColumnCount = side;
-                for (int index = 1; index <= Layout; index++)
-                {
-                    // Tag keeps the 1-based tile index that GetWindow writes into SequenceId; with
-                    // 4 tiles each drop-down is 400 / 2 - 8 = 192 pixels wide.
-                    var combo = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 400 / side - 8, Enabled = !_readOnly, Tag = index };
-                    // Entry 0 stands for no camera, so the camera at list position p is entry p +
-                    // 1.
-                    combo.Items.Add(string.Empty);
-                    foreach (Camera camera in _cameras)
-                        combo.Items.Add(new CameraItem(camera));
-                    combo.SelectedIndex = 0;
-                    SceneCamera channel = _window.StreamingChannels.Find(c => c.SequenceId == index);
-                    if (channel != null && channel.Camera != null)
-                    {
-                        int position = _cameras.IndexOf(channel.Camera);
-                        // A camera missing from the list leaves the tile on the empty entry, so
-                        // GetWindow drops its channel.
-                        if (position >= 0)
-                            combo.SelectedIndex = position + 1;
-                    }
-                    _tiles.Controls.Add(combo);
-                }
+                // Tiles are added in order and never removed, so tile n sits at position n - 1 and
+                // only the missing ones are built.
+                while (_tiles.Controls.Count < layout)
+                    _tiles.Controls.Add(CreateTile(_tiles.Controls.Count + 1));
+                foreach (ComboBox combo in _tiles.Controls)
+                {
+                    OfferCameras(combo);
+                    // With 4 tiles each drop-down is 400 / 2 - 8 = 192 pixels wide.
+                    combo.Width = 400 / side - 8;
+                    combo.Visible = (int)combo.Tag <= layout;
+                }
+                _tiles.ResumeLayout();
+            }
+
+            /// <summary>
+            /// Builds the drop-down of one tile, starting on the camera the window came with.
+            /// </summary>
+            private ComboBox CreateTile(int index)
+            {
+                // Tag keeps the 1-based tile index that GetWindow writes into SequenceId.
+                var combo = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Enabled = !_readOnly, Tag = index };
+                combo.Items.Add(string.Empty);
+                OfferCameras(combo);
+                combo.SelectedIndex = 0;
+                SceneCamera channel = _window.StreamingChannels.Find(c => c.SequenceId == index);
+                if (channel != null && channel.Camera != null)
+                {
+                    int position = _cameras.IndexOf(channel.Camera);
+                    // A camera missing from the list leaves the tile on the empty entry, so
+                    // GetWindow drops its channel.
+                    if (position >= 0)
+                        combo.SelectedIndex = position + 1;
+                }
+                return combo;
+            }
+
+            /// <summary>
+            /// Appends the cameras the drop-down does not list yet; its selection stays put.
+            /// </summary>
+            private void OfferCameras(ComboBox combo)
+            {
+                // Entry 0 stands for no camera, so the camera at list position p is entry p + 1 and
+                // the first one not listed yet is at position Items.Count - 1.
+                for (int position = combo.Items.Count - 1; position < _cameras.Count; position++)
+                    combo.Items.Add(new CameraItem(_cameras[position]));
             }
 
             public SceneViewWindow GetWindow()
             {
                 var window = new SceneViewWindow { Mode = _window.Mode, Layout = Layout };
                 // Only tiles of the current layout are read, so shrinking the layout discards the
-                // channels of the removed tiles.
-                foreach (Control control in _tiles.Controls)
-                {
-                    var combo = (ComboBox)control;
+                // channels of the hidden tiles. Visible cannot tell them apart here: it reads false
+                // for every tile once the form is closed.
+                for (int position = 0; position < Layout; position++)
+                {
+                    var combo = (ComboBox)_tiles.Controls[position];
                     var item = combo.SelectedItem as CameraItem;
                     // The empty entry is a string, so the cast yields null and the tile gets no
                     // channel.
